The catalog feature check answers only yes or no for one article and one device type. Code that has several device types and needs to know which of them the article is allowed for must ask once per device type and assemble the answer itself. Let callers pass several device types and get back the allowed ones, in the order given, using either the feature service or an injected filter factory. A missing article id yields none, and existing yes/no checks keep their results.

Today the rule sits in IsAllowedInternal, which takes a single deviceTypeId and collapses everything into a bool. It asks the product service for the article's device types, turns them into CatalogItem entries, appends the article itself, and requires every filter to return that list unchanged. The only part that depends on the device type being asked about is the Device handed to GetFilterItems. The candidate list depends on the article alone, so the method is already close to answering for many device types; its signature is what prevents it.

The need is real in the program: ProductSearchCore runs the yes/no check over a set of device types with Any. That suits a question of whether any fits, but it cannot say which ones do. A caller wanting that would have to write its own loop around the bool and decide about ordering and missing ids alone. That decision belongs beside the rule.

I make the list-returning form the core and let the bool form ask it about one device type, testing whether anything came back. The alternative is to keep the bool method and loop over it from a new one, but then the candidate list would be rebuilt for every device type although it never differs. Two separate implementations would be worse, since the order-sensitive comparison could drift apart. Both ways of supplying filters get the new form, because a caller with an injected factory should not need a feature service to use it.

Take article "4711", for which the product service returns "X1" and "X2". The candidates are X1, X2, 4711. Suppose one filter returns them all for device "X1" but drops 4711 for "X3". Under the present lines, asking about "X1" gives true and asking about "X3" gives false, in two calls. Under the new lines, asking about "X1" and "X3" together gives a list holding only "X1", and the single questions still give true and false. With an empty id the present code returns false; the new form returns an empty list, from which the bool form again derives false.

A few edges matter. An empty set of device types gives an empty result, and a device type passed twice appears twice if allowed, because I filter the input and do not deduplicate it. I copy the filters into a list once, after the id check, so that every device type in a call is judged by the same filters even if the sequence is produced lazily. The candidate list and the filter instances are now shared between device types within a call. That is safe provided filters neither modify the list they receive nor keep state between calls; probably they do not, but it still has to be checked.

Tests should pin down that the result keeps the input order, that a filter which drops or merely reorders an item excludes only the device type concerned, and that null and empty ids give an empty list. They should also confirm that the bool check agrees with the list for the same inputs, through both the feature service and the factory.

@@ -14,31 +14,45 @@
     {
         // This overload builds the filters from feature flags on each call. The overload further
         // down takes them from an injected factory.
-        return IsAllowedInternal(id, deviceTypeId, productService, CatalogFiltersFactory.GetCatalogFeatureFilters(featureService));
+        return GetAllowedDeviceTypeIds(id, new[] { deviceTypeId }, productService, featureService).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the given device types for which the article is allowed according to the feature flags,
+    /// in the given order. The result is empty if the article id is missing.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllowedDeviceTypeIds(string id, IEnumerable<string> deviceTypeIds, IProductService productService, IFeatureService featureService)
+    {
+        return GetAllowedInternal(id, deviceTypeIds, productService, CatalogFiltersFactory.GetCatalogFeatureFilters(featureService));
     }
 
     /// <summary>
     /// The article is allowed only if every feature filter returns the candidate list unchanged, in
     /// the same order. Its device types come first and the article item is last.
     /// </summary>
-    private static bool IsAllowedInternal(string id, string deviceTypeId, IProductService productService, IEnumerable<ICatalogFilter> catalogFeatureFilters)
+    private static IReadOnlyList<string> GetAllowedInternal(string id, IEnumerable<string> deviceTypeIds, IProductService productService, IEnumerable<ICatalogFilter> catalogFeatureFilters)
     {
         if (string.IsNullOrEmpty(id))
         {
             // A missing id can never be allowed.
-            return false;
+            return new List<string>();
         }
 
-        var deviceTypeIds = productService.GetDeviceTypeIdsForArticle(id);
+        var articleDeviceTypeIds = productService.GetDeviceTypeIdsForArticle(id);
 
-        var catalogItems = deviceTypeIds.Select(dt => new CatalogItem(dt, null, null, null, null)).ToList();
+        var catalogItems = articleDeviceTypeIds.Select(dt => new CatalogItem(dt, null, null, null, null)).ToList();
         catalogItems.Add(new CatalogItem(id, null, null, "Article", null));
 
+        // All device types are checked against the same filters.
+        var filters = catalogFeatureFilters.ToList();
+
         // SequenceEqual depends on CatalogItem equality and on order. If any filter drops or
-        // reorders an item, the article is rejected.
-        return catalogFeatureFilters
-            .All(filter => catalogItems
-                .SequenceEqual(filter.GetFilterItems(null, new Device(deviceTypeId, deviceTypeId), null, null, catalogItems, productService)));
+        // reorders an item, the article is rejected for that device type.
+        return deviceTypeIds
+            .Where(deviceTypeId => filters
+                .All(filter => catalogItems
+                    .SequenceEqual(filter.GetFilterItems(null, new Device(deviceTypeId, deviceTypeId), null, null, catalogItems, productService))))
+            .ToList();
     }
 
     /// <summary>
@@ -46,6 +60,15 @@
     /// </summary>
     public static bool IsAllowedCatalogItem(string id, string deviceTypeId, IProductService productService, ICatalogFiltersFactory catalogFilterFactory)
     {
-        return IsAllowedInternal(id, deviceTypeId, productService, catalogFilterFactory.GetCatalogFeatureFilters());
+        return GetAllowedDeviceTypeIds(id, new[] { deviceTypeId }, productService, catalogFilterFactory).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the given device types for which the article is allowed according to the feature flags,
+    /// in the given order. The result is empty if the article id is missing.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllowedDeviceTypeIds(string id, IEnumerable<string> deviceTypeIds, IProductService productService, ICatalogFiltersFactory catalogFilterFactory)
+    {
+        return GetAllowedInternal(id, deviceTypeIds, productService, catalogFilterFactory.GetCatalogFeatureFilters());
     }
 }
